A work plan type holds its steps as a nested tree, and the only way to read it is to walk the tree by hand. Every such walk has to handle missing child lists itself, and it never ends if a step sits somewhere beneath itself. The phone side needs the whole plan as one flat list, in plan order, showing each step's level and its parent. It should also be possible to get only the steps of one approval mode, without callers typing bare mode digits. A looping plan must still give a finite list. Existing fields and their contents must stay as they are.

Phone_LK_RA_ST is the top of a plan. Its steps are in the list property Phone_LK_RA_CT, and each step can hold further steps of the same type in GetPhone_LK_RA_CT. That is the whole model today: two list properties and no code that reads them together. Anyone who wants every step of a plan has to write the recursion on the spot.

The comment on the top list already names the trap. It says that nothing limits the depth, and that an item placed under itself makes a recursive walk never end. The types allow that shape, because GetPhone_LK_RA_CT is an ordinary settable list that can contain the item owning it. A plain recursive reader then runs until the stack is exhausted, and that takes the process down instead of raising something a caller can catch.

A second, quieter problem is null. Neither list has an initial value in its declaration, so a plan whose steps are never filled has null at the top, and a leaf step normally has null for its children. I know that a permit service creates Phone_LK_RA_ST with a bare new and then sets WK_ST_OR and WK_ST_DE, so I leave construction alone and make the reading side treat null as "no steps". Giving the lists default values would be the other route, but it would probably turn null into an empty list in whatever is sent to the phone, and nobody asks for that.

The reading belongs on the plan object itself, since that is where the tree starts. I add GetRA_CT_Rows to Phone_LK_RA_ST, returning a list of a small row type. I make it a method and not a property on purpose: these classes look like transfer objects, and a new public property would probably show up in their serialized form. A method leaves the set of data properties on both existing classes exactly as it is.

A bare list of steps would lose the structure, so each row carries three things: the step, its parent step and its level, with top steps at level 1 and a null parent. I keep the parent as a reference and not as its RA_HA_NO, because nothing in the model promises that such numbers are unique or filled. The reference also stays useful when the list is narrowed and the parent has no row of its own.

For the loop there are two ways to keep track. One is to remember every step seen so far and skip any repeat. The other is to remember only the steps on the way from the top down to the current one. The first also drops a step that is legitimately shared, for instance one object hung under two different parents, and a row would go missing without any loop being present. I take the second: a step is skipped only when it is its own ancestor, which is precisely the case that never ends.

In practice the walk keeps a HashSet of the current path. A step adds itself on entry and returns at once if it is already there; after its children are done it takes itself out again. Phone_LK_RA_CT is a plain class, and as long as it keeps the default equality the set compares by reference. Two separate steps with identical field values are therefore both listed, which is right, because they are two entries in the plan.

Skipping is silent, and I did consider throwing. A plan with a loop is bad data, but a phone screen that shows each reachable step at least once is more useful than an error on the whole permit. The comment on the top list must change along with this: it is still true that the types permit a loop and that a hand-written recursion runs forever, but it should now point to the method that copes.

Take a plan with top steps A and D, where A holds B and B holds C. Today the property gives a list of two, A and D, and B and C can only be reached by descending. With the new method the result is four rows: A at level 1, B at level 2 with parent A, C at level 3 with parent B, then D at level 1. The order is depth first and follows the lists as they stand. I do not sort by RA_HA_FX, because it is a string and its format is not stated there.

Now let A's own child list contain A and nothing else. A naive recursion over the present properties visits A, then A again, without end. The new walk records A at level 1, goes to the child, finds A already on the path and returns, so the result is one row. With A holding B and B holding A, and only A at the top, the result is two rows, A at level 1 and B at level 2.

The approval mode option rests on RA_HA_HA_NO, whose comment defines the values as 串行1, 并行2 and 或签3. Those digits are only in the comment today, so any comparison has to repeat them as literals. I put three string constants beside the property, with the values "1", "2" and "3", and let an overload of GetRA_CT_Rows take a mode. Constants are static, so they add nothing to an instance. An enum would read a little better but would not match a property that is a string and has to remain one.

The overload builds the full list first and filters afterwards. Filtering during the walk tempts one to stop at a step that does not match, and that would lose matching steps below it. If A is "1", B is "2", C is "1" and D has no mode, asking for "1" gives A at level 1 and C at level 3, and C's parent is still B. The match is exact, so passing null selects the steps with no mode, here D; the version without an argument is the one for everything. The filter uses Where and ToList, so System.Linq has to be imported.

One detail of naming needs care. Inside Phone_LK_RA_ST the name Phone_LK_RA_CT is both the step type and the list property, and the property's type is a list of steps, not a step. In an expression the name means the property, so a static helper on the step class could not be called from there by its simple name. That is a practical reason to make the walk an instance method on each step. I keep it internal, because its path argument makes sense only to the code that starts the walk.

Tests should pin down the level, parent and order for the three-level plan, and an empty result for a plan whose list is null. They should also cover a null entry within a list, which is passed over, and both loop shapes, direct and through a middle step. A step shared by two parents must give two rows, since that separates the path check from a simple seen-before check. For the filter, the case worth having is a matching step beneath one that does not match.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrateRex.EHS.Domain;
 using BrateRex.Qx.Module.Common.Domain;
 using BrateRex.Qx.TM.Domain;
@@ -66,10 +67,40 @@
         /// <summary>
         /// Top of the plan tree. Each Phone_LK_RA_CT can hold further Phone_LK_RA_CT items in
         /// GetPhone_LK_RA_CT, so the three levels named in the class comment come from the data,
-        /// not from the types. Nothing here limits depth, and an item placed under itself would
-        /// make a recursive walk never end.
+        /// not from the types. Nothing here limits depth, and an item can be placed under itself.
+        /// GetRA_CT_Rows cuts such a loop; a plain recursive walk over the lists would never end.
         /// </summary>
         public List<Phone_LK_RA_CT> Phone_LK_RA_CT { get; set; }
+
+        /// <summary>
+        /// 按方案顺序(先父后子)平铺返回全部流程，没有流程时返回空列表
+        /// </summary>
+        public List<Phone_LK_RA_CT_ROW> GetRA_CT_Rows()
+        {
+            List<Phone_LK_RA_CT_ROW> rows = new List<Phone_LK_RA_CT_ROW>();
+            if (this.Phone_LK_RA_CT == null)
+            {
+                return rows;
+            }
+            HashSet<Phone_LK_RA_CT> path = new HashSet<Phone_LK_RA_CT>();
+            foreach (Phone_LK_RA_CT item in this.Phone_LK_RA_CT)
+            {
+                if (item != null)
+                {
+                    item.AddRA_CT_Rows(rows, null, 1, path);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 只返回指定审批模式的流程，层级和上级保持不变；传 null 返回未设置审批模式的流程
+        /// </summary>
+        /// <param name="haHaNo">审批模式，见 RA_HA_HA_NO</param>
+        public List<Phone_LK_RA_CT_ROW> GetRA_CT_Rows(string haHaNo)
+        {
+            return GetRA_CT_Rows().Where(r => r.RA_CT.RA_HA_HA_NO == haHaNo).ToList();
+        }
     }
 
     /// <summary> 
@@ -703,6 +734,25 @@
     }
 
     /// <summary> 
+    /// 简要说明: 作业方案流程平铺行  描述:流程及其层级和上级
+    /// </summary>
+    public class Phone_LK_RA_CT_ROW
+    {
+        /// <summary>
+        /// 流程（原对象，不是副本）
+        /// </summary>
+        public Phone_LK_RA_CT RA_CT { get; set; }
+        /// <summary>
+        /// 上级流程，顶层为 null
+        /// </summary>
+        public Phone_LK_RA_CT RA_PARENT { get; set; }
+        /// <summary>
+        /// 层级，顶层为 1
+        /// </summary>
+        public int RA_LEVEL { get; set; }
+    }
+
+    /// <summary> 
     /// 简要说明: 紧急事故-对应流程  描述:简要工作票步骤
     /// </summary>
     public class Phone_LK_RA_CT
@@ -734,6 +784,18 @@
         /// </summary>
         public string RA_HA_HA_NO { get; set; }
         /// <summary>
+        /// 审批模式：串行
+        /// </summary>
+        public const string HA_HA_SERIAL = "1";
+        /// <summary>
+        /// 审批模式：并行
+        /// </summary>
+        public const string HA_HA_PARALLEL = "2";
+        /// <summary>
+        /// 审批模式：或签
+        /// </summary>
+        public const string HA_HA_ANY = "3";
+        /// <summary>
         /// 审批模式名称<br />【TM_HA_CT_DE】
         /// </summary>
         public string RA_HA_CT_DE { get; set; }
@@ -746,6 +808,30 @@
         ///  紧急事故-对应流程
         /// </summary>
         public List<Phone_LK_RA_CT> GetPhone_LK_RA_CT { get; set; }
+
+        /// <summary>
+        /// 将本流程及其下级依次加入 rows
+        /// path 为从顶层到当前的流程；已在其中的流程是自己的上级，跳过以避免死循环
+        /// </summary>
+        internal void AddRA_CT_Rows(List<Phone_LK_RA_CT_ROW> rows, Phone_LK_RA_CT parent, int level, HashSet<Phone_LK_RA_CT> path)
+        {
+            if (!path.Add(this))
+            {
+                return;
+            }
+            rows.Add(new Phone_LK_RA_CT_ROW { RA_CT = this, RA_PARENT = parent, RA_LEVEL = level });
+            if (GetPhone_LK_RA_CT != null)
+            {
+                foreach (Phone_LK_RA_CT item in GetPhone_LK_RA_CT)
+                {
+                    if (item != null)
+                    {
+                        item.AddRA_CT_Rows(rows, this, level + 1, path);
+                    }
+                }
+            }
+            path.Remove(this);
+        }
     }
 
     /// <summary>
